The raise panel has a "+BB" button to step the amount up by a big blind, but nothing to step it back down. A player who overshoots has to drag the slider or pick a preset. Both step directions should exist, and each should be clickable only when it can still move the amount.

There is also a bug in the existing step. After any slider drag, pressing "+BB" near the top of the range can land below the maximum and stay there. The step should always land exactly on the amount it computes, as the preset buttons already do.

Today the panel changes the raise amount in three ways. The slider handler snaps dragged values to whole big blinds. The preset buttons go through SetPredefinedBetMoneyCount, which clears `_betUpdateFromSlider` before setting an exact amount. The single step button goes through OnPlusClick. OnPlusClick goes up to the next multiple of `Model.BigBlind`, or to `Model.RaiseMax` if one more big blind would pass it. It then calls SetBetMoneyCount directly and leaves the drag flag untouched. There is no matching way to go down.

The missing step-down is the gap a player notices. The drag flag is the cause of the subtler fault. The comment on `_betUpdateFromSlider` says it becomes true when a drag begins and goes back to false only through a preset button. SetBetMoneyCount writes `_raiseSlider.value`, and that fires RaiseSliderValueChange. While the flag is true, that handler recomputes `_betMoneyCount` as the value rounded to whole big blinds, capped at RaiseMax and lifted to RaiseMin. The value that reaches `Model.RaiseTo` is whatever the handler left.

Take big blind 20, RaiseMin 40 and RaiseMax 1005, after the player has dragged once and the amount is 1000. Pressing "+BB" computes 1000 + 20 = 1020. That is above 1005, so it asks for 1005. The slider handler then sees 1005 / 20 = 50.25, rounds it to 50, and stores 1000. Pressing again repeats the same thing, so the step button can never reach the all-in amount after a drag. With the flag cleared, the same press stores 1005, which is what the button promises.

So both step directions should clear the flag first, exactly as SetPredefinedBetMoneyCount does. I considered snapping inside OnPlusClick instead, or making the slider handler tell code writes apart from drags. But the preset path already shows the intended pattern: an action that computes an exact amount clears the flag, and the slider takes that amount unrounded. Following that pattern keeps one rule for every non-drag input.

I won't call SetLastRaiseInputMethod from the step buttons. The existing strings are "predefined" and "slider", and a new label could reach whatever consumes that data. Reusing "predefined" would misreport. The step buttons keep recording nothing, as "+BB" does today.

The step-down mirrors the step-up. If the amount is not a multiple of the big blind, it drops to the multiple below. If it already is a multiple, it drops a full big blind. Anything below RaiseMin becomes RaiseMin. With big blind 20 and RaiseMin 40: 150 gives 140, 140 gives 120, 50 gives 40, and 40 stays at 40.

SetBetMoneyCount would floor the amount anyway, but I state the floor in the step method too, so it reads like OnPlusClick's explicit RaiseMax branch. The same modulo by `Model.BigBlind` means a zero big blind throws here as it does for the plus button. I'll say so in the doc comment rather than change that behaviour in one direction only.

The new button is a serialized field next to `_addBBButton`. Prefabs that have not been updated will leave it unassigned. Bind and Unbind already touch every other button unconditionally, but I guard this one. An older prefab then keeps working, simply without a step-down button, instead of throwing in Bind. Each place that touches the new button checks it against null.

The second part of the request is that step buttons should only be clickable when they can move the amount. Nothing in this class ever sets `_addBBButton.interactable` today, so "+BB" stays clickable at RaiseMax, and also while manual raising is switched off. I'll add one method that sets both step buttons. The plus button becomes interactable only when manual raising is allowed and `_betMoneyCount < Model.RaiseMax`. The minus button needs manual raising and `_betMoneyCount > Model.RaiseMin`.

That is a change other code could notice: the plus button's interactable state is now driven by this view. It should be called out, though probably nothing else sets it. If RaiseMin ends up above RaiseMax, SetBetMoneyCount's floor wins and the amount equals RaiseMin. Both comparisons are then false, so both buttons are disabled, which is the right answer when there is nowhere to step.

The state has to be refreshed wherever `_betMoneyCount` or manual raising changes. That means RaiseSliderValueChange, the end of SetBetMoneyCount, and UpdateManualRaisePanel. SetBetMoneyCount needs its own call because writing the slider value does not fire the handler when the value is unchanged.

UpdateManualRaisePanel runs from a model listener and receives the new value as its argument. So the refresh method takes the manual-raise flag as a parameter. UpdateManualRaisePanel passes `value`, and the other two callers pass `Model.ActiveRaiseManualPanelInteractable.Value`. That avoids depending on whether the model stores the new value before or after notifying listeners.

A double refresh can happen when SetBetMoneyCount fires the slider handler, and it is harmless. During Bind, the ActiveRaiseButtonInteractable listener fires immediately and runs ResetRaisePanel and then SetBetMoneyCount. `_addBBButton` must already be assigned at that point. Bind dereferences it a few lines later anyway, so that requirement is not new.

Two comments become false and need mending. The drag-flag comment says only preset buttons clear it, which is no longer true. OnPlusClick's doc should also mention that it clears the flag.

The rest of SetBetMoneyCount's comment stays accurate. Code writes after a real drag are still snapped, for example from ResetRaisePanel. I am deliberately not changing that path here, because it belongs to the slider rather than the step buttons.

A test should pin down a few cases. Plus after a drag, with big blind 20, RaiseMax 1005 and amount 1000, must store 1005 in `Model.RaiseTo`. Minus from 150 and from 140 must give 140 and 120, and minus near the floor must stop at RaiseMin. Plus must be non-interactable at RaiseMax and minus at RaiseMin. Both must be non-interactable when manual raising is off. A view without the new button assigned must still bind, step up and unbind without error. The existing test setups that only fill `_gamechipsMappings` should be unaffected.

@@ -61,6 +61,13 @@
 	[SerializeField]
 	private Button _addBBButton = null;
 
+	/// <summary>
+	/// Optional step-down button. Prefabs that leave it unassigned simply have no way to step the
+	/// raise amount down by a big blind.
+	/// </summary>
+	[SerializeField]
+	private Button _subtractBBButton = null;
+
 	[SerializeField]
 	private DefaultToggle _autoCheckToggle = null;
 
@@ -145,9 +152,9 @@
 	/// </summary>
 	private long _betMoneyCount = 0;
 	/// <summary>
-	/// Set to true when a slider drag begins and set back to false only by a preset button. While
-	/// it is true, every slider value change is snapped to whole big blinds, including changes made
-	/// by code through SetBetMoneyCount.
+	/// Set to true when a slider drag begins and set back to false by a preset button or a big
+	/// blind step button. While it is true, every slider value change is snapped to whole big
+	/// blinds, including changes made by code through SetBetMoneyCount.
 	/// </summary>
 	private bool _betUpdateFromSlider = false;
 
@@ -237,6 +244,10 @@
 		_3BBButton.onClick.AddListener(On3BBButtonClick);
 		_9BBButton.onClick.AddListener(On9BBButtonClick);
 		_addBBButton.onClick.AddListener(OnPlusClick);
+		if (_subtractBBButton != null)
+		{
+			_subtractBBButton.onClick.AddListener(OnMinusClick);
+		}
 		_raiseSlider.onValueChanged.AddListener(RaiseSliderValueChange);
 		_standUpButton.onClick.AddListener(Controller.OnStandUpButtonClick);
 		_backButton.onClick.AddListener(Controller.OnBackButtonClick);
@@ -310,6 +321,10 @@
 		_3BBButton.onClick.RemoveAllListeners();
 		_9BBButton.onClick.RemoveAllListeners();
 		_addBBButton.onClick.RemoveAllListeners();
+		if (_subtractBBButton != null)
+		{
+			_subtractBBButton.onClick.RemoveAllListeners();
+		}
 		_raiseSlider.onValueChanged.RemoveAllListeners();
 		_standUpButton.onClick.RemoveAllListeners();
 		_backButton.onClick.RemoveAllListeners();
@@ -464,15 +479,23 @@
 
 		_3BBButton.gameObject.SetActive(value && Model.Active3BBButton.Value);
 		_9BBButton.gameObject.SetActive(value && Model.Active9BBButton.Value);
+
+		// The step buttons follow manual raising as well as the current amount.
+		UpdateStepButtons(value);
 	}
 
 	/// <summary>
 	/// Moves the bet up to the next whole multiple of the big blind. For example, with a big blind
 	/// of 20: a bet of 150 gives 150+20-10 = 160, and a bet of 160 gives 180. If adding a big blind
 	/// would pass RaiseMax, the bet becomes RaiseMax. A BigBlind of zero makes the modulo throw.
+	/// The drag flag is cleared first, so the slider handler keeps the exact amount instead of
+	/// snapping it; otherwise a RaiseMax that is not a multiple of the big blind could not be
+	/// reached after a drag.
 	/// </summary>
 	void OnPlusClick()
 	{
+		_betUpdateFromSlider = false;
+
 		if (_betMoneyCount + Model.BigBlind <= Model.RaiseMax)
 		{
 			var delta = _betMoneyCount % Model.BigBlind;
@@ -481,6 +504,29 @@
 		else
 		{
 			SetBetMoneyCount(Model.RaiseMax, true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bet down to the previous whole multiple of the big blind. For example, with a big
+	/// blind of 20: a bet of 150 gives 150-10 = 140, and a bet of 140 gives 120. If the result
+	/// would fall below RaiseMin, the bet becomes RaiseMin. Like OnPlusClick, it clears the drag
+	/// flag first, and a BigBlind of zero makes the modulo throw.
+	/// </summary>
+	void OnMinusClick()
+	{
+		_betUpdateFromSlider = false;
+
+		var delta = _betMoneyCount % Model.BigBlind;
+		var target = delta > 0 ? _betMoneyCount - delta : _betMoneyCount - Model.BigBlind;
+
+		if (target >= Model.RaiseMin)
+		{
+			SetBetMoneyCount(target, true);
+		}
+		else
+		{
+			SetBetMoneyCount(Model.RaiseMin, true);
 		}
 	}
 
@@ -653,6 +699,10 @@
 		// ResetRaisePanel reads this value back, so the amount survives a panel reset.
 		Model.RaiseTo = _betMoneyCount;
 
+		// Writing an unchanged slider value does not fire RaiseSliderValueChange, so the step
+		// buttons are refreshed here as well.
+		UpdateStepButtons(Model.ActiveRaiseManualPanelInteractable.Value);
+
 		UpdateBetIcon();
 	}
 
@@ -712,6 +762,7 @@
 		// Runs on every change so that a preset button whose amount now equals the bet shows as
 		// selected.
 		UpdateRaiseSliderButtons();
+		UpdateStepButtons(Model.ActiveRaiseManualPanelInteractable.Value);
 
 		UpdateBetIcon();
 	}
@@ -729,6 +780,22 @@
 		UpdateButton(_raise34PotButton, Model.ActiveRaise34ButtonInteractable.Value, (_betMoneyCount == Model.RaiseTo34Pot), _raiseSliderButtonNormalColor, _raiseSliderButtonHighlightedColor, _raiseSliderButtonPressedColor);
 		UpdateButton(_raisePotButton, Model.ActiveRaisePotButtonInteractable.Value, (_betMoneyCount == Model.RaiseToPot), _raiseSliderButtonNormalColor, _raiseSliderButtonHighlightedColor, _raiseSliderButtonPressedColor);
 		UpdateButton(_allinButton, Model.ActiveAllInButtonInteractable.Value, (_betMoneyCount == Model.RaiseMax), _raiseSliderButtonNormalColor, _raiseSliderButtonHighlightedColor, _raiseSliderButtonPressedColor);
+	}
+
+	/// <summary>
+	/// A step button is clickable only while manual raising is allowed and the amount can still
+	/// move in its direction. For example, with range 40..1000: a bet of 1000 disables the plus
+	/// button and a bet of 40 disables the minus button. If RaiseMin is above RaiseMax the bet
+	/// equals RaiseMin and both are disabled.
+	/// </summary>
+	private void UpdateStepButtons(bool manualRaiseAllowed)
+	{
+		_addBBButton.interactable = manualRaiseAllowed && _betMoneyCount < Model.RaiseMax;
+
+		if (_subtractBBButton != null)
+		{
+			_subtractBBButton.interactable = manualRaiseAllowed && _betMoneyCount > Model.RaiseMin;
+		}
 	}
 
 	private void UpdateButton(Button button, bool modelInteractable, bool pressed, Color normalColor, Color highlightedColor, Color pressedColor)
